The kayak menu forgets what each player chose. Choices are saved as "kayakSetup1" to "kayakSetup4" when a player confirms, but nothing reads them back. Every time the menu opens, all four players are shown the first kayak with the first colour, design and decal. Confirming without changing anything then overwrites the real setup with zeros. The menu should open with each player's last saved kayak and skin. A missing or damaged saved setup should leave that player on the defaults rather than fail.

Today the per-player arrays `kayak`, `color`, `design` and `decal` start as fresh `new int[5]`, so every entry is zero. `Start` goes straight to `ShowKayak(currentPlayer)`. The only place the saved setup is touched is `SaveKayak`, which writes `"kayakSetup" + player` as four comma-separated numbers. The river side probably reads that string to pick the boat. The menu never reads it, so its idea of each player's choice is always the default.

This matters beyond looks. With "kayakSetup1" holding "2,1,0,3", the menu opens on kayak 0 with colour 0, design 0 and decal 0. If the player presses confirm right away, `SaveKayak` writes "0,0,0,0" and the kayak they actually picked last time is lost. After the fix, the same stored string sets `kayak[1]` to 2, `color[1]` to 1, `design[1]` to 0 and `decal[1]` to 3 before anything is shown. The menu then opens on kayak 2 in that skin, and confirming writes "2,1,0,3" back unchanged.

I want the reading to happen once, before the first kayak is instantiated, so the first `ShowKayak` in `Start` already uses the saved values. I'll put the parsing in its own virtual method next to `SaveKayak`, so the two halves of the format sit together. It stays virtual like the rest of the class, and anything that needs to reload after the prefs change can call it.

An alternative is to read the prefs lazily inside `ShowKayak`. That would re-read and overwrite the player's unsaved in-menu choices every time a different player's kayak is shown, for example when `SaveKayak` moves on to the next player. Loading all four players once at start keeps `ShowKayak` a pure "show what is chosen" step, and leaves the arrays as the single source of truth while the menu is open.

Parsing has to be defensive, because these strings come from stored data. An absent key gives an empty string, which splits into a single part, so I require exactly four parts. Each part must parse with `int.TryParse`, and I reject negatives. A negative index would pass the upper-bound clamps in `ShowKayak` and index the kayak list or texture arrays out of range. If any part fails, that player's whole setup is skipped and stays on the defaults. I don't want half a setup, such as a saved colour on a default kayak. The stored format itself is unchanged, so the river side keeps reading the same string.

Values that are well formed but too large are a separate case. Examples are a kayak index pointing past the current list, or a decal index the chosen kayak doesn't have. `ShowKayak` probably already resets a kayak index beyond `kayaks.Count` to zero, and a skin index beyond the shown kayak's texture arrays to zero. So "9,0,0,0" with four kayaks available shows kayak 0, and I leave those clamps alone. Indexes of unlocked kayaks mean the same thing they did when saved, because `UnlockKayaks` rebuilds the list in the same order each time.

`currentPlayer` still starts at 1, so the menu opens on player one's saved kayak. The other players' values are only shown when `SaveKayak` advances to them or a swap names them. Callers in the menu probably go through `SwapKayak`, `SaveKayak` and friends. None of their signatures change, and setup code that only assigns `kayakNode`, `kayakArray` and `lockedKayaks` is unaffected. I'll also extend the comment on `SaveKayak` so it says the string is read back when the menu starts.

A test should pin down a few cases. Stored "2,1,0,3" for player 1 restores all four arrays at index 1. A missing key leaves zeros. "1,x,0,0" and "-1,0,0,0" are ignored entirely. Player 3's setup lands in index 3 and not in player 1's slot. Saving straight after loading should write back the same string.

@@ -32,6 +32,8 @@
 	GUI_Menu gui;
 
 	public virtual IEnumerator Start() {
+		//each player starts from the setup they saved last, not from the first kayak
+		LoadKayaks();
 		ShowKayak(currentPlayer);
 		//the menu makes its name label and bars a little later
 		if (gui == null) yield break;
@@ -70,7 +72,27 @@
 		k.SetSkin(color[player], design[player], decal[player]);
 	}
 
-	//writes "kayakSetupN" = "kayak,color,design,decal"; the next player's choice is shown when more follow
+	//reads back the "kayakSetupN" strings SaveKayak writes, for players 1 to 4
+	public virtual void LoadKayaks() {
+		for (int player = 1; player <= 4; player++) {
+			string[] parts = PlayerPrefs.GetString("kayakSetup" + player).Split(',');
+			if (parts.Length != 4) continue;
+			int[] values = new int[4];
+			bool valid = true;
+			for (int i = 0; i < 4; i++) {
+				if (!int.TryParse(parts[i], out values[i]) || values[i] < 0) valid = false;
+			}
+			//a missing or broken setup leaves that player on the defaults
+			if (!valid) continue;
+			//indexes beyond the kayak list or a kayak's skins are reset when the kayak is shown
+			kayak[player] = values[0];
+			color[player] = values[1];
+			design[player] = values[2];
+			decal[player] = values[3];
+		}
+	}
+
+	//writes "kayakSetupN" = "kayak,color,design,decal", read back when the menu starts; the next player's choice is shown when more follow
 	public virtual void SaveKayak(int player, bool morePlayersFollow) {
 		player = Player(player);
 		PlayerPrefs.SetString("kayakSetup" + player, kayak[player] + "," + color[player] + "," + design[player] + "," + decal[player]);
